When a firmware update goes wrong, this layer leaves almost no trail. If the firmware dump fails, the user sees only the bare exception message, such as a substring or format error, with no hint of which firmware line caused it or what that line contained. Opening a device, programming it, verifying it and closing handles leave no record either, including a zero handle or a verify mismatch. The dump-failure message box should name the failing line index, the line count and the raw line text. These device calls and their results should go to the standard trace output, so failures can be diagnosed.

ProcessFWData builds FW.bin by asking the DLL for a line count, fetching each line with GetFirmwareLine, keeping the first two characters and parsing them as a hex byte. Any failure inside that loop ends in the catch block, which closes the stream and calls MessageBox.Show(e.Message). The trouble is that e.Message carries no context. A one-character line gives the Substring out-of-range message, and a line such as "G1" gives the Convert.ToByte format message. Neither says which of possibly hundreds of lines was bad, or what the DLL actually returned for it. The loop variable i and the fetched text both live inside the try block, so the catch block cannot currently report them even if it wanted to.

The rest of the wrapper has a similar gap in a different form. OpenAVDEV stores whatever OpenDev returns into avheadsethandle or avdonglehandle with no check, and nothing records what came back. CloseHandle quietly returns Status_NOT_SUPPORTED for a handle of 0 or below, so a failed open followed by a close looks, from the outside, like nothing happened at all. VerifyFWData returns the mismatch offset and the expected and received bytes through references, and ProgramFWData returns a Status, but neither result is written anywhere by this class. The update flow probably inspects some of these results, but a diagnostic record at the interop boundary is the one place that sees every call with its arguments.

For the dump failure I want the message box text itself to improve, because that is what the user actually sees and can report. Inside the line loop, the message should lead with the zero-based line index, the total line count and a short rendering of the raw line, then the original exception message. I keep the index zero-based because that is what GetFirmwareLine takes, and the word "index" in the message makes the numbering explicit. Outside the loop, for example when the FileStream cannot be created or when closing the writer fails, the message stays exactly e.Message as it is today. I track that with a flag that is set just before the loop and cleared just after it, so only failures inside the loop get the extra context.

To make that possible, numoflines, the current index, the raw line and the output path move to declarations before the try block, next to the existing fs declaration, which is already declared there for the same reason. The path is still computed inside the try block, so an exception from building it still lands in the catch block as before. Within the loop, the raw line is reset to null before each GetFirmwareLine call and set from its result immediately after. That way a throw from the native call itself shows as "no text" instead of wrongly repeating the previous line's text.

Rendering the raw line needs a small private helper. A null line becomes "no text". A line longer than 16 characters is cut to its first 16 followed by an ellipsis, and the full length is always appended. Firmware lines can be long records, and a message box with a whole line in it would be unreadable. The first two characters are what matter here, and the length alone explains the Substring failure for one-character lines.

For the other calls I use System.Diagnostics.Trace, which is part of the standard library and needs only a new using directive. I considered routing everything through MessageBox the way ProcessFWData already does, but that blocks the caller and would be unacceptable for calls made repeatedly during an update. I also considered Debug, but Debug output disappears in release builds, while the TRACE symbol is normally defined in release configurations too, probably including this project's. Trace writes to whatever listeners the application configures, and by default to the debugger output. With no configured listener it costs little and changes no behaviour.

OpenAVDEV gets a private static helper that it calls in each branch, after the handle field has been assigned and before it is returned. It writes an ordinary trace line for a positive handle. For a handle of 0 or below it writes a warning that says CloseHandle will not close it, which ties the two ends together. The device id is formatted in hex, since these ids are 64-bit values that are easier to compare that way. The field assignments and return values stay exactly as they are, including the reset to 0 before OpenDev.

ProgramFWData and VerifyFWData keep forwarding their arguments unchanged. They now hold the result in a local, trace the handle, part type, line count and status, and then return the same status. For VerifyFWData the trace also includes the offset and the two bytes as they stand after the native call. I print them as hex with two digits for the bytes, so a mismatch reads directly as something like offset 0x1A2, expected 0x3F, received 0xFF. On a successful verify those values are whatever the native side left, or whatever the caller initialised them to. That is still useful and costs nothing to print.

CloseHandle keeps its behaviour. A positive handle still goes to CloseDevHandle and its status is returned, now with a trace line. The else branch emits a warning naming the handle before returning Status_NOT_SUPPORTED. The existing summary, which says a non-positive handle returns Status_NOT_SUPPORTED without calling into the DLL, remains accurate.

The ProcessFWData catch block also writes the full exception, including its stack, with Trace.TraceError. This covers the case where the exception message is not enough and the stack trace is wanted, without putting a stack trace in front of the user. The success path gets one trace line before the loop, with the line count, the target and the path. It gets another after the stream is closed, saying how many bytes were written, which equals numoflines because each line writes exactly one byte. All message arguments go through String.Format or the format overloads as arguments, never as the format string, so braces in a path, a line or an exception message cannot break formatting.

Take a concrete case: 300 lines, with line index 5 returned by the DLL as "3". Today the Substring call throws and the box shows only the argument-out-of-range message. With the new code, the box reads: Firmware line index 5 of 300 lines ("3", length 1), followed by that same message, and the trace gets an error entry with the path and the stack. For a line "G1AB" at index 0, today the box shows the format exception's message. Afterwards it reads: Firmware line index 0 of 300 lines ("G1AB", length 4), then the message. In both cases the partial FW.bin and the false return are unchanged. A zero line count still produces an empty file, and only the two success trace lines appear.

Other things stay as they are. Common.FileLen is still assigned from the single line-count read. The message box still blocks before false is returned. The file is still created with FileMode.Create. None of the public signatures or field names change, so the update flow and the main form compile and behave as today, apart from the improved dump-failure text. The method summary for ProcessFWData has to be corrected, since it currently says the exception's message is what the box shows.

A test should feed a fake line source, or pin the message formatting through the helper, for three lines: one too short, one with non-hex text, and one over 16 characters. It should check the index, the count, the "no text" case and the truncation with the full length. It should also confirm that a failure outside the loop still yields exactly the exception message, and that a trace listener receives the open warning for a zero handle and the CloseHandle warning for that same handle.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 
 
@@ -290,45 +291,90 @@
             {
                 avheadsethandle = 0;
                 avheadsethandle = OpenDev(devid);
+                TraceOpen(devid, true, avheadsethandle);
                 return avheadsethandle;
             }
             else
             {
                 avdonglehandle = 0;
                 avdonglehandle = OpenDev(devid);
+                TraceOpen(devid, false, avdonglehandle);
                 return avdonglehandle;
             }
+        }
+
+        /// <summary>
+        /// Writes the result of an OpenDev call to the trace output. A handle of 0 or below is
+        /// reported as a warning, since CloseHandle will not pass such a handle on to the DLL.
+        /// </summary>
+        private static void TraceOpen(ulong devid, bool headset, int handle)
+        {
+            string target = headset ? "headset" : "dongle";
+            if (handle > 0)
+                Trace.WriteLine(String.Format("OpenAVDEV: {0} device 0x{1:X} opened with handle {2}", target, devid, handle));
+            else
+                Trace.TraceWarning("OpenAVDEV: {0} device 0x{1:X} gave handle {2}, which CloseHandle will not close", target, devid, handle);
+        }
+
+        /// <summary>
+        /// Describes a raw firmware line for error messages: a null line is shown as "no text", and
+        /// a line longer than 16 characters is cut to its first 16 with its full length noted.
+        /// </summary>
+        private static string DescribeLine(string line)
+        {
+            if (line == null)
+                return "no text";
+            if (line.Length > 16)
+                return "\"" + line.Substring(0, 16) + "...\", length " + line.Length;
+            return "\"" + line + "\", length " + line.Length;
         }
 
         /// <summary>
         /// Dumps the firmware image held by the DLL to FW.bin in the application folder. Each line
         /// produces one byte, parsed from the line's first two hex characters, so a line such as
         /// "3F..." yields 0x3F. FileMode.Create truncates any existing FW.bin. A line shorter than
-        /// two characters or with non-hex text throws: the exception's message is shown in a
-        /// message box, FW.bin is closed and false is returned.
+        /// two characters or with non-hex text throws: the message box then names the zero-based
+        /// line index, the line count and the raw line text before the exception's message, the
+        /// full exception goes to the trace output, FW.bin is closed and false is returned. A
+        /// failure outside the line loop still shows only the exception's message.
         /// </summary>
         public bool ProcessFWData(bool headset)
         {
             // Declared outside the try block so the catch block can close the file if a later step
             // fails.
             FileStream fs = null;
+            // Also declared outside the try block so the catch block can say where a failure
+            // happened.
+            string fwpath = null;
+            uint numoflines = 0;
+            uint currentline = 0;
+            string rawline = null;
+            bool inlines = false;
             try
             {
                 // The path is ApplicationBase with "FW.bin" appended directly, with no separator
                 // added here.
-                fs = new FileStream(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "FW.bin", FileMode.Create);
+                fwpath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "FW.bin";
+                fs = new FileStream(fwpath, FileMode.Create);
                 BinaryWriter w = new BinaryWriter(fs);
                 
                 // The line count is read once and also stored in Common.FileLen. If it is 0, the
                 // loop never runs and FW.bin is left empty but created.
-                uint numoflines = GetdDevFWLines(headset);
+                numoflines = GetdDevFWLines(headset);
                 Common.FileLen = numoflines;
+                Trace.WriteLine(String.Format("ProcessFWData: {0} firmware lines for the {1}, writing {2}", numoflines, headset ? "headset" : "dongle", fwpath));
                 string linedata = "";
                 byte converteddata = 0;
 
+                inlines = true;
                 for (uint i = 0; i < numoflines; i++)
                 {
+                    currentline = i;
+                    // Cleared first so a throw from the native call is not blamed on the previous
+                    // line's text.
+                    rawline = null;
                     linedata = GetFirmwareLine(headset, i);
+                    rawline = linedata;
                     // Only the first two characters of each line are kept and the rest of the line
                     // is discarded. A null or one-character line throws here and ends up in the
                     // catch block.
@@ -338,10 +384,12 @@
                     converteddata = System.Convert.ToByte(linedata, 16);
                     w.Write(converteddata);
                 }
+                inlines = false;
                 // Closing the writer flushes its buffered bytes to the file before the stream is
                 // closed.
                 w.Close();
                 fs.Close();
+                Trace.WriteLine(String.Format("ProcessFWData: wrote {0} bytes to {1}", numoflines, fwpath));
             }
             catch(Exception e)
             {
@@ -349,9 +397,15 @@
                 // failure the file holds a partial image.
                 if (fs != null)
                     fs.Close();
+                // Inside the line loop the message names the line that failed, so the bad line in
+                // the image can be found; elsewhere the exception's message is shown unchanged.
+                string detail = e.Message;
+                if (inlines)
+                    detail = String.Format("Firmware line index {0} of {1} lines ({2}): {3}", currentline, numoflines, DescribeLine(rawline), e.Message);
+                Trace.TraceError("ProcessFWData failed for {0}: {1}{2}{3}", fwpath ?? "FW.bin", detail, Environment.NewLine, e);
                 // The message box blocks the calling thread until it is dismissed, and only then
                 // is false returned.
-                System.Windows.Forms.MessageBox.Show(e.Message);
+                System.Windows.Forms.MessageBox.Show(detail);
                 return false;
             }
            return true;
@@ -359,16 +413,22 @@
 
         public Status ProgramFWData(int handle, PartType partnumber, uint fwlines)
         {
-            return ProgramFW(handle, partnumber, fwlines);
+            Status result = ProgramFW(handle, partnumber, fwlines);
+            Trace.WriteLine(String.Format("ProgramFWData: handle {0}, part {1}, {2} lines -> {3}", handle, partnumber, fwlines, result));
+            return result;
         }
 
         /// <summary>
         /// Forwards the references unchanged, so the caller's variables receive the mismatch
-        /// details written by VerifyFW.
+        /// details written by VerifyFW. The status and those details, as they stand after the
+        /// call, are also written to the trace output.
         /// </summary>
         public Status VerifyFWData(int handle, PartType partnumber, ref ulong failoffset, ref byte expecteddata, ref byte recievedata, uint fwlines)
         {
-            return VerifyFW(handle, partnumber, ref failoffset, ref expecteddata, ref recievedata, fwlines);
+            Status result = VerifyFW(handle, partnumber, ref failoffset, ref expecteddata, ref recievedata, fwlines);
+            Trace.WriteLine(String.Format("VerifyFWData: handle {0}, part {1}, {2} lines -> {3}, offset 0x{4:X}, expected 0x{5:X2}, received 0x{6:X2}",
+                handle, partnumber, fwlines, result, failoffset, expecteddata, recievedata));
+            return result;
         }
 
         public bool ResetDevice(int handle)
@@ -451,10 +511,13 @@
         {
             if(handle > 0)
             {
-                return CloseDevHandle(handle);
+                Status result = CloseDevHandle(handle);
+                Trace.WriteLine(String.Format("CloseHandle: handle {0} -> {1}", handle, result));
+                return result;
             }
             else
             {
+                Trace.TraceWarning("CloseHandle: handle {0} is not positive, CloseDevHandle not called", handle);
                 return Status.Status_NOT_SUPPORTED;
             }
         }
